The request payload for building a local server certificate can be posted half-filled, and nothing says so. The two-argument constructor leaves the server, subscription, CSR, validity and requester IP empty or zero. Every key still serializes, so an incomplete request looks the same on the wire as a complete one. The Settings page, or anyone else building this request, should be able to ask the request itself which required values are still missing, and whether it is ready to send, before posting it. This must not change the JSON the service receives.

The class is a plain payload. It has seven JSON-bound properties: CaID, TemplateID, LocalServerID, RadiusSubscriptionID, CSR, ValidityInDays and RequesterIP. Each string defaults to string.Empty and the int defaults to zero. There are three constructors. The parameterless one is marked JsonConstructor for binding. One sets only CA and template. One sets all seven. The doc comments say outright that the defaults exist so every key always serializes, and that zero validity means "never set".

That design is deliberate for the wire format, but it has a side effect. Empty and missing look identical, so a request built with the two-argument constructor and never finished goes out as a well-formed JSON object with blank values. The class offers no way to tell "complete" from "started". Any caller that wants to check has to repeat the list of required fields and the zero-means-unset rule, and that list has to stay in step with the class. The summary already asks the class to stay in lockstep with the service. The knowledge of which values the service needs therefore belongs next to the properties.

I want a method that returns the names of the fields still missing, plus a boolean convenience on top of it. A list of names is more useful than a bare bool because the Settings page can show exactly what is absent. I use nameof for each entry. The JsonPropertyName values are identical to the property names, so the reported names are also the JSON keys a reader would look for. Entries are added in declaration order, so the output is stable and easy to assert.

Both members are methods rather than properties. The alternative is a get-only IsComplete property. But System.Text.Json serializes public getters by default, so that would add a new key to the payload. The payload must not drift from the service's class. A method never serializes, so the JSON stays byte-for-byte what it is today. Adding JsonIgnore on a property would also work, but it leaves a trap for anyone who later removes the attribute.

A string counts as missing when string.IsNullOrWhiteSpace is true. That covers the empty default, a null pushed through a setter or through the seven-argument constructor, and stray whitespace from a form field. ValidityInDays counts as missing when it is zero or negative. Zero is the documented "never set" value, and a negative lifetime can never be meaningful. I deliberately set no upper bound, because no limit appears in this class and inventing one would be guessing at policy the service owns. RequesterIP is treated as required. Its comment says IPOrigin should always reflect the human who asked, and an empty value defeats that.

Take new MSPLocalServerCertificateRequest("ca-1", "tpl-1"). Today it serializes with LocalServerID, RadiusSubscriptionID, CSR and RequesterIP as "" and ValidityInDays as 0, and nothing flags it. With the new methods, GetMissingFields() returns LocalServerID, RadiusSubscriptionID, CSR, ValidityInDays, RequesterIP in that order, and IsComplete() returns false. A second case uses the seven-argument constructor with every string filled, validityInDays 0 and requesterIP "  ". The missing list is ValidityInDays then RequesterIP. Change validity to 365 and the IP to a real address, and the list is empty and IsComplete() is true.

Nothing existing changes behaviour. The properties, their attributes and defaults, and all three constructors stay as they are, so deserialization and every current caller work as before. Only documentation needs to follow. The ValidityInDays comment should state that the completeness check treats zero as missing. The two-argument constructor's comment should say the result is incomplete until the remaining values are set. The class summary should mention that completeness can be checked without affecting the payload. I need System.Collections.Generic for List and IReadOnlyList. I add it explicitly rather than relying on implicit usings, which may or may not be enabled in this project.

Tests should cover four things. A default-constructed request reports all seven fields missing, in declaration order. The two-argument case reports exactly the five fields above. A fully populated request reports none and IsComplete() is true. Serializing a request shows no extra key from the new members. Edge cases worth a line each: a null assigned to CSR is reported rather than throwing, and ValidityInDays of -1 is reported the same as 0.

The methods do not reject or throw on anything. Whether to block a post stays the caller's decision. That keeps the class a passive payload and avoids surprising code that builds partial requests on purpose and fills them in later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Shared payload POSTed to EZCAService BuildLocalServerCertificate from the
 /// SSHMan MSP Settings page. Must stay in lockstep with the ServerCertificate*
-/// class in EZCAService for JSON binding to succeed.
+/// class in EZCAService for JSON binding to succeed. Callers can check completeness
+/// with GetMissingFields or IsComplete before posting; neither affects the payload.
 /// </summary>
 public class MSPLocalServerCertificateRequest {
     /// <summary>
@@ -34,7 +36,8 @@
     public string CSR { get; set; } = string.Empty;
 
     /// <summary>
-    /// Zero when never set; the two-argument constructor leaves it at zero.
+    /// Zero when never set; the two-argument constructor leaves it at zero. The completeness
+    /// check treats zero or a negative value as missing.
     /// </summary>
     [JsonPropertyName("ValidityInDays")]
     public int ValidityInDays { get; set; }
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// Sets only the CA and template; server, subscription, CSR, validity and requester IP stay
-    /// empty or zero.
+    /// empty or zero, so the request is incomplete until they are set and IsComplete returns false.
     /// </summary>
     public MSPLocalServerCertificateRequest(string caID, string templateID) {
         CaID = caID;
@@ -71,4 +74,43 @@
         ValidityInDays = validityInDays;
         RequesterIP = requesterIP;
     }
+
+    /// <summary>
+    /// Lists the keys whose values are still missing, in declaration order. String fields count
+    /// as missing when null, empty or whitespace; ValidityInDays counts as missing when it is zero
+    /// or negative. An empty list means every value the endpoint binds is present.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields() {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(CaID)) {
+            missing.Add(nameof(CaID));
+        }
+        if (string.IsNullOrWhiteSpace(TemplateID)) {
+            missing.Add(nameof(TemplateID));
+        }
+        if (string.IsNullOrWhiteSpace(LocalServerID)) {
+            missing.Add(nameof(LocalServerID));
+        }
+        if (string.IsNullOrWhiteSpace(RadiusSubscriptionID)) {
+            missing.Add(nameof(RadiusSubscriptionID));
+        }
+        if (string.IsNullOrWhiteSpace(CSR)) {
+            missing.Add(nameof(CSR));
+        }
+        if (ValidityInDays <= 0) {
+            missing.Add(nameof(ValidityInDays));
+        }
+        if (string.IsNullOrWhiteSpace(RequesterIP)) {
+            missing.Add(nameof(RequesterIP));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when GetMissingFields reports nothing. A method rather than a property so the
+    /// serializer never emits it as an extra key.
+    /// </summary>
+    public bool IsComplete() {
+        return GetMissingFields().Count == 0;
+    }
 }
